Beam mode descriptors can only be built one way: from a mode to its display text. Code that has only the text, such as a selection in a user interface or a value read back from a configuration, cannot turn it into a descriptor. Code that wants to offer every described mode has to try each enum value and catch the exception for ones without text. The descriptor should also resolve text back to its mode, tolerating differences in case and surrounding spaces. It should list all describable modes in a stable order and say whether a given mode can be described.

The struct holds a private static table, BeamModeUserStrings, that maps each BeamMode to the text shown to users. Its only public entry point is FromBeamMode, which indexes that table and throws KeyNotFoundException when a mode has no entry. Everything else in the struct is about value semantics: equality on both fields, and a hash on the mode alone. The mapping only runs one way, from mode to text.

That leaves three gaps. The first is the reverse direction. When a user picks "Field Free (HR)" from a list, or a stored configuration holds that text, nothing turns it back into a descriptor. The second is enumeration. The configuration carries a List<BeamModeDescriptor> of electron beam modes, and something probably has to fill it with every mode that has text. Today the only way is to walk the enum and catch KeyNotFoundException for the modes missing from the table. The third is a cheap check for whether a single mode can be described. The existing comment in FromBeamMode already warns that a new enum value needs a table entry first, but a caller has no way to ask about that.

All three belong here because the table is private. Any caller-side version would have to duplicate the strings, and the duplicate would drift away from the table. So I add FromUserString, CanDescribe and AllKnown as public statics next to FromBeamMode, and they all read from the one table.

For the reverse lookup I build a second dictionary, BeamModesByUserString, from the first. I do not keep a second hand-written table. It uses StringComparer.OrdinalIgnoreCase, and the input is trimmed before the lookup, so "field free (hr)" or " Fish Eye " still resolve. Ordinal comparison fits because the texts are fixed English labels, not culture-sensitive words. Building the dictionary from BeamModeUserStrings means adding an entry to the existing table is still the only step a new mode needs.

Field order matters. Static field initializers run in textual order, so the reverse field must be declared after BeamModeUserStrings. I put it directly below and say so in its doc comment. I fill it with Add rather than the indexer on purpose. If two modes ever share a text, ignoring case, type initialisation fails at once instead of one mode silently hiding the other. That failure would also break FromBeamMode, which is harsh, but the current texts are all distinct even without case: "Standard" and "IMLStandard" differ, and so do the rest. A duplicate would be a defect in the table that should surface at the first use. I record this uniqueness rule in the table's summary so whoever adds the next entry sees it.

FromUserString returns FromBeamMode(mode), not a descriptor holding the caller's text. This matters because operator == compares the UserString as well as the mode. If the input were echoed back, FromUserString("immersion (uhr)") would not equal FromBeamMode(BeamMode.Immersion). With the canonical text it does.

Here are two examples. Under the present lines there is simply no call that takes "immersion (uhr)". Under the new lines it yields BeamMode.Immersion with UserString "Immersion (UHR)", and that descriptor compares equal to the one FromBeamMode gives. The input "Immersion", which is the enum name and not the user text, finds no key. It throws ArgumentException with parameter name "userString", and the message quotes the input as given. I deliberately do not fall back to parsing enum names. Accepting both "Immersion" and "Immersion (UHR)" would blur which form is stored, and it could let a name collide with another mode's label. A null input throws ArgumentNullException rather than a NullReferenceException from Trim.

For the throwing behaviour I considered returning a nullable or using a try-style out parameter. A bad string here is a caller error, though, much like an unmapped mode is for FromBeamMode. Throwing ArgumentException keeps the two factories consistent. FromBeamMode itself stays exactly as it is, still throwing KeyNotFoundException, because existing callers may rely on that exception type. I only extend its comment to point at CanDescribe, which is a plain ContainsKey on the table.

AllKnown returns a new List<BeamModeDescriptor> on each call, the same type the configuration property uses, so callers can assign or modify it freely without touching shared state. The order needs care. Enumerating a Dictionary has no documented order, so I copy the keys into a List<BeamMode> and sort it. The default comparer orders enums by their underlying value, which gives a stable order that does not depend on how the table happens to be stored. Each element comes from FromBeamMode, so the list is exactly what calling it per mode would give, and no missing-key case can arise because the modes come from the table's own keys.

Nothing existing changes behaviour. Equals, GetHashCode and both operators are untouched. FromBeamMode still gives the same texts, so the current tests keep passing: the Immersion text assertion, the three equality assertions, and the configuration test that builds a one-element list. The only new import is System, for ArgumentNullException, ArgumentException and StringComparer. The list sort and dictionary work need nothing beyond System.Collections.Generic, which is already imported, so I avoid pulling in Linq just for an OrderBy.

Tests should pin several things down. A round trip for every mode: FromUserString(FromBeamMode(m).UserString) == FromBeamMode(m) for each element of AllKnown. Case and whitespace tolerance, using "  fish eye " giving BeamMode.FishEye. Rejection of "Immersion" and of an empty string with ArgumentException, and of null with ArgumentNullException. CanDescribe should be true for every element of AllKnown. AllKnown should have no duplicate modes, be sorted by mode, and be a fresh list on each call, so clearing one result leaves the next intact. An indirect check that the reverse table built without error is any successful FromUserString call.

Finally, the struct's own summary gains a short remark that the mapping works both ways. That way the reverse factory is discoverable from the type's documentation, not only from scrolling past FromBeamMode.

@@ -1,15 +1,21 @@
 namespace Rendario.Applications.SAL
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Struct that contains a beam mode and its associated user text.
     /// </summary>
+    /// <remarks>
+    /// The mapping works in both directions: <see cref="FromBeamMode"/> describes a mode, and
+    /// <see cref="FromUserString"/> resolves user text back to its descriptor.
+    /// </remarks>
     [System.Serializable]
     public struct BeamModeDescriptor
     {
         /// <summary>
-        /// The user strings for the beam modes
+        /// The user strings for the beam modes. Each text must be unique, ignoring case, because
+        /// <see cref="BeamModesByUserString"/> maps the text back to its mode.
         /// </summary>
         private static readonly Dictionary<BeamMode, string> BeamModeUserStrings = new Dictionary<BeamMode, string> { 
             { BeamMode.Standard, "Standard" }, 
@@ -30,6 +36,12 @@
         };
 
         /// <summary>
+        /// The beam modes keyed by their user strings, compared without regard to case.
+        /// </summary>
+        /// <remarks>Must be declared after <see cref="BeamModeUserStrings"/>, which it is built from.</remarks>
+        private static readonly Dictionary<string, BeamMode> BeamModesByUserString = CreateUserStringLookup();
+
+        /// <summary>
         /// Factory method for a beam mode descriptor.
         /// </summary>
         /// <param name="mode">The beam mode to create a descriptor for</param>
@@ -38,8 +50,61 @@
         {
             // Throws KeyNotFoundException for any BeamMode that has no entry in
             // BeamModeUserStrings, so a new enum value needs a table entry before it can be
-            // described.
+            // described. Callers holding an arbitrary mode can check CanDescribe first.
             return new BeamModeDescriptor { BeamMode = mode, UserString = BeamModeUserStrings[mode] };
+        }
+
+        /// <summary>
+        /// Factory method for a beam mode descriptor from its user visible text.
+        /// </summary>
+        /// <param name="userString">The user text, matched without regard to case or surrounding white space</param>
+        /// <returns>Beam mode descriptor whose user text matches the given text</returns>
+        /// <exception cref="ArgumentNullException">userString is null</exception>
+        /// <exception cref="ArgumentException">No beam mode has the given user text</exception>
+        public static BeamModeDescriptor FromUserString(string userString)
+        {
+            if (userString == null)
+            {
+                throw new ArgumentNullException("userString");
+            }
+
+            BeamMode mode;
+            if (!BeamModesByUserString.TryGetValue(userString.Trim(), out mode))
+            {
+                throw new ArgumentException("No beam mode has the user text '" + userString + "'.", "userString");
+            }
+
+            // The canonical text from the table is returned, so the result compares equal to
+            // FromBeamMode(mode) even when the casing or spacing of the input differs.
+            return FromBeamMode(mode);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a descriptor can be created for the given beam mode.
+        /// </summary>
+        /// <param name="mode">The beam mode to check</param>
+        /// <returns>True, if the beam mode has user text, false otherwise</returns>
+        public static bool CanDescribe(BeamMode mode)
+        {
+            return BeamModeUserStrings.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// Creates descriptors for every beam mode that has user text.
+        /// </summary>
+        /// <returns>A new list of descriptors, ordered by beam mode value</returns>
+        public static List<BeamModeDescriptor> AllKnown()
+        {
+            List<BeamMode> modes = new List<BeamMode>(BeamModeUserStrings.Keys);
+            modes.Sort();
+
+            List<BeamModeDescriptor> descriptors = new List<BeamModeDescriptor>(modes.Count);
+            foreach (BeamMode mode in modes)
+            {
+                descriptors.Add(FromBeamMode(mode));
+            }
+
+            return descriptors;
         }
 
         /// <summary>
@@ -100,5 +165,22 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Builds the reverse lookup from user text to beam mode.
+        /// </summary>
+        /// <returns>The beam modes keyed by their user strings</returns>
+        private static Dictionary<string, BeamMode> CreateUserStringLookup()
+        {
+            Dictionary<string, BeamMode> lookup = new Dictionary<string, BeamMode>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<BeamMode, string> entry in BeamModeUserStrings)
+            {
+                // Add rather than the indexer, so two modes sharing a text fail loudly at type
+                // initialisation instead of one silently shadowing the other.
+                lookup.Add(entry.Value, entry.Key);
+            }
+
+            return lookup;
+        }
     }
 }
